The weekly quest task numbers are written out several times. QUEST_TYPES gets most of them by counting from 1, while QuestItems.QuestType and QuestType repeat the same numbers as bare literals. Only a comment says that they belong together, so a change to one list can silently drift from the others, and nobody can tell which task a name like AddAlliance stands for without counting enum members. Each number that QUEST_TYPES covers should be stated once, readable where it is stated, with the other sets following it. Every existing name must keep its present value, type and use in switch labels.

The weekly quest numbers come from the server and double as the task ids passed to Game.UpdateWeeklyQuestTaskProgress, so they are a contract and not an internal detail. QUEST_TYPES holds that contract, yet it states only two of its numbers: QUEST_TYPE_SCORE is 1 and QUEST_TYPE_SPECIAL_INFO_SS is 23. Everything else follows from position. To learn that QUEST_TYPE_SPECIAL_INFO_START_AND_PLAY is 11, I have to count members across wrapped lines.

Next to that enum, two sets of int constants repeat the numbers by hand. QuestItems.QuestType writes 1 to 23, and QuestType writes twelve of them again. Their summaries say these are QUEST_TYPES numbers, but nothing in the code holds them to it. TaskDescriptions, WeeklyQuestTask and QuestManager.QuestTask already do it properly and take their values from the enum, so the file has a good pattern that its two largest sets ignore.

The weakness shows if someone puts a new member straight after QUEST_TYPE_GAMES_STARTED. Under the present lines QUEST_TYPE_INVITE_FRIEND moves from 4 to 5, and TaskDescriptions.INVITE_FRNDS moves with it, while QuestType.INVITE_NOW and QuestItems.QuestType.AddFriend stay at 4. Everything still compiles, and the same task now has two ids depending on which name is used.

I make QUEST_TYPES the single source and give every member an explicit number, one per line. The explicit numbers are not decoration. Once the two constant sets derive from the enum, a shift in the enum would carry them along too, so the enum itself must not depend on order. With the numbers written out, a member inserted after QUEST_TYPE_GAMES_STARTED = 3 without a value gets 4 and collides with QUEST_TYPE_INVITE_FRIEND, but no existing member moves. That collision is legal C#, so it is something for a test to catch, not the compiler.

The sets then refer to the enum members by name. QuestType.MAKE_MOVE_AND_PASS_TURN is the literal 11 today; afterwards it is the cast of QUEST_TYPE_SPECIAL_INFO_START_AND_PLAY, which is 11. QuestItems.QuestType.UseBingoWord and QuestType.FREEZE are both 23 today, and both become QUEST_TYPE_SPECIAL_INFO_SS, again 23. A reader can now see that these two names mean the same task, which the literals only hinted at.

I match strictly by number and never by how a name sounds, because several names disagree. QuestItems.QuestType.PlayNewOnlineGame is 1, and 1 is QUEST_TYPE_SCORE. AddAlliance is 5, and 5 is QUEST_TYPE_SUCCESS_REFER. It would be tempting to pair names that read alike, but that would change what the quest cards match. The odd pairs look strange in the new lines, and that is useful: they show a naming mismatch that has been there all along, without changing any behaviour.

The number 22 needs separate treatment. The enum's summary says that it is the use-alliance task, which SubQuest does not describe, and QUEST_TYPES has no member for it. I could add one so that every constant has a source, but then converting 22 to the enum would give a named value where it gives an unnamed one now, and ToString or Enum.IsDefined would answer differently. So UseAlliance stays the literal 22 with a short comment saying why. It is the only weekly quest number left as a bare literal outside the enum in this file.

Writing QUEST_TYPES in front of every member would make thirty-odd long lines longer still, since the members already carry a QUEST_TYPE_ prefix. A using static directive for the enum at the top lets the members stand alone. The program already uses nameof, which arrived in the same language version, so this asks nothing new of the compiler. The three sets that already pointed at the enum take the short form as well, so all five sets read alike.

I did consider a separate class of int constants from which the enum and all the sets would draw. It would avoid the casts and give 22 a home. But it would add a seventh list of weekly quest names to a file that already has too many, and the enum is already the documented authority. Merging QuestItems.QuestType into QuestType would cut more, but both names are used by other code and have to survive.

Compile-time behaviour matters here, because QuestType.TODAY_START_GAME and QuestItems.QuestType.PlayNewOnlineGame serve as case labels. A cast of an enum member to int is still a constant expression, so the fields remain const int and the labels remain valid. The quest center mixes these names with plain numbers, and since no value changes, no two labels can newly coincide. In WeeklyQuestTask and QuestTask no cast is needed, because an enum initializer treats another enum's member as its underlying value, just as it does with the qualified names now.

For the comments, the summary on QUEST_TYPES gains a sentence saying that its numbers are written out because the sets below take theirs from it. That tells the next person not to tidy the numbers away. The summaries of the two constant sets call them QUEST_TYPES numbers, and that stays true; it is now enforced instead of merely claimed.

A test should pin the contract as plain numbers and not through the enum, otherwise it would only compare the code with itself. It should check that the QUEST_TYPES values are distinct and run from 1 to 24 without 22, that the names in QuestItems.QuestType run from 1 to 23 in their present order, and that the twelve QuestType names keep 3, 4, 11 to 16, 19, 20, 21 and 23. It should also hold INVITE_FRNDS at 4, VISIT_UR_FRNDS at 14, INVITE at 5 and SEND_ANY_MSG at 16.

@@ -1,4 +1,6 @@
 // Enums and small int-constant sets of the game, with the members their users name.
+
+using static QUEST_TYPES;
 
 public enum PowerupTypes { SuperSwap, WordRadar, Alliance, Booster }
 
@@ -80,28 +82,46 @@
 /// <summary>
 /// Weekly quest sub-task types (SubQuest.Type, from the server); the numbers are also the task ids passed to
 /// Game.UpdateWeeklyQuestTaskProgress. 22 is the use-alliance task, which SubQuest does not describe.
+/// Every number is written out, because the sets of weekly quest names below take theirs from here.
 /// </summary>
 public enum QUEST_TYPES
 {
-    QUEST_TYPE_SCORE = 1, QUEST_TYPE_MOVES_PLAYED, QUEST_TYPE_GAMES_STARTED, QUEST_TYPE_INVITE_FRIEND, QUEST_TYPE_SUCCESS_REFER,
-    QUEST_TYPE_GAMES_COMPLETED, QUEST_TYPE_SPECIAL_INFO_30PLUS, QUEST_TYPE_SPECIAL_INFO_JQXZ, QUEST_TYPE_SPECIAL_INFO_TW,
-    QUEST_TYPE_SPECIAL_INFO_DW, QUEST_TYPE_SPECIAL_INFO_START_AND_PLAY, QUEST_TYPE_SPECIAL_INFO_WR, QUEST_TYPE_SHARE_PROFILE,
-    QUEST_TYPE_SEND_CHALLENGE, QUEST_TYPE_SHARE_GAMEWIN, QUEST_TYPE_CHAT_WITH_FRIENDS, QUEST_TYPE_SPECIAL_INFO_6LETTERS,
-    QUEST_TYPE_SPECIAL_INFO_7LETTERS, QUEST_TYPE_SEND_CHALLENGE_TO_CONTACT, QUEST_TYPE_CREATE_MINI_BROADCAST,
-    QUEST_TYPE_JOIN_MINI_BROADCAST, QUEST_TYPE_SPECIAL_INFO_SS = 23, QUEST_TYPE_SPECIAL_INFO_ANTONYM
+    QUEST_TYPE_SCORE = 1,
+    QUEST_TYPE_MOVES_PLAYED = 2,
+    QUEST_TYPE_GAMES_STARTED = 3,
+    QUEST_TYPE_INVITE_FRIEND = 4,
+    QUEST_TYPE_SUCCESS_REFER = 5,
+    QUEST_TYPE_GAMES_COMPLETED = 6,
+    QUEST_TYPE_SPECIAL_INFO_30PLUS = 7,
+    QUEST_TYPE_SPECIAL_INFO_JQXZ = 8,
+    QUEST_TYPE_SPECIAL_INFO_TW = 9,
+    QUEST_TYPE_SPECIAL_INFO_DW = 10,
+    QUEST_TYPE_SPECIAL_INFO_START_AND_PLAY = 11,
+    QUEST_TYPE_SPECIAL_INFO_WR = 12,
+    QUEST_TYPE_SHARE_PROFILE = 13,
+    QUEST_TYPE_SEND_CHALLENGE = 14,
+    QUEST_TYPE_SHARE_GAMEWIN = 15,
+    QUEST_TYPE_CHAT_WITH_FRIENDS = 16,
+    QUEST_TYPE_SPECIAL_INFO_6LETTERS = 17,
+    QUEST_TYPE_SPECIAL_INFO_7LETTERS = 18,
+    QUEST_TYPE_SEND_CHALLENGE_TO_CONTACT = 19,
+    QUEST_TYPE_CREATE_MINI_BROADCAST = 20,
+    QUEST_TYPE_JOIN_MINI_BROADCAST = 21,
+    QUEST_TYPE_SPECIAL_INFO_SS = 23,
+    QUEST_TYPE_SPECIAL_INFO_ANTONYM = 24
 }
 
 public static class TaskDescriptions
 {
-    public const int INVITE_FRNDS = (int)QUEST_TYPES.QUEST_TYPE_INVITE_FRIEND;
-    public const int VISIT_UR_FRNDS = (int)QUEST_TYPES.QUEST_TYPE_SEND_CHALLENGE;
-}
-
-public enum WeeklyQuestTask { INVITE = QUEST_TYPES.QUEST_TYPE_SUCCESS_REFER }
+    public const int INVITE_FRNDS = (int)QUEST_TYPE_INVITE_FRIEND;
+    public const int VISIT_UR_FRNDS = (int)QUEST_TYPE_SEND_CHALLENGE;
+}
+
+public enum WeeklyQuestTask { INVITE = QUEST_TYPE_SUCCESS_REFER }
 
 public static class QuestManager
 {
-    public enum QuestTask { SEND_ANY_MSG = QUEST_TYPES.QUEST_TYPE_CHAT_WITH_FRIENDS }
+    public enum QuestTask { SEND_ANY_MSG = QUEST_TYPE_CHAT_WITH_FRIENDS }
 }
 
 /// <summary>The weekly quest task types (QUEST_TYPES numbers) as the quest description card names them.</summary>
@@ -109,20 +129,47 @@
 {
     public static class QuestType
     {
-        public const int PlayNewOnlineGame = 1, PlayGameWithAlliance = 2, StartOnlineGame = 3, AddFriend = 4, AddAlliance = 5,
-            PlayRandomGame = 6, PlayClassicGame = 7, PlayPowerGame = 8, PlayPowerupGame = 9, PlayThemedGame = 10, PlayOnline = 11,
-            UsePowerUps = 12, RefereFriendViaSharing = 13, InviteFriendToAGame = 14, WinOnlineGame = 15, ChatInAGame = 16,
-            WinPowerModeGame = 17, WinPowerupGames = 18, MakeYourRefCodeKnown = 19, Broadcast = 20, JoinBroadcast = 21,
-            UseAlliance = 22, UseBingoWord = 23;
+        public const int PlayNewOnlineGame = (int)QUEST_TYPE_SCORE,
+            PlayGameWithAlliance = (int)QUEST_TYPE_MOVES_PLAYED,
+            StartOnlineGame = (int)QUEST_TYPE_GAMES_STARTED,
+            AddFriend = (int)QUEST_TYPE_INVITE_FRIEND,
+            AddAlliance = (int)QUEST_TYPE_SUCCESS_REFER,
+            PlayRandomGame = (int)QUEST_TYPE_GAMES_COMPLETED,
+            PlayClassicGame = (int)QUEST_TYPE_SPECIAL_INFO_30PLUS,
+            PlayPowerGame = (int)QUEST_TYPE_SPECIAL_INFO_JQXZ,
+            PlayPowerupGame = (int)QUEST_TYPE_SPECIAL_INFO_TW,
+            PlayThemedGame = (int)QUEST_TYPE_SPECIAL_INFO_DW,
+            PlayOnline = (int)QUEST_TYPE_SPECIAL_INFO_START_AND_PLAY,
+            UsePowerUps = (int)QUEST_TYPE_SPECIAL_INFO_WR,
+            RefereFriendViaSharing = (int)QUEST_TYPE_SHARE_PROFILE,
+            InviteFriendToAGame = (int)QUEST_TYPE_SEND_CHALLENGE,
+            WinOnlineGame = (int)QUEST_TYPE_SHARE_GAMEWIN,
+            ChatInAGame = (int)QUEST_TYPE_CHAT_WITH_FRIENDS,
+            WinPowerModeGame = (int)QUEST_TYPE_SPECIAL_INFO_6LETTERS,
+            WinPowerupGames = (int)QUEST_TYPE_SPECIAL_INFO_7LETTERS,
+            MakeYourRefCodeKnown = (int)QUEST_TYPE_SEND_CHALLENGE_TO_CONTACT,
+            Broadcast = (int)QUEST_TYPE_CREATE_MINI_BROADCAST,
+            JoinBroadcast = (int)QUEST_TYPE_JOIN_MINI_BROADCAST,
+            UseAlliance = 22, // QUEST_TYPES has no member for it
+            UseBingoWord = (int)QUEST_TYPE_SPECIAL_INFO_SS;
     }
 }
 
 /// <summary>The weekly quest task types (QUEST_TYPES numbers) as the quest center names them; it mixes them with plain numbers.</summary>
 public static class QuestType
 {
-    public const int TODAY_START_GAME = 3, INVITE_NOW = 4, MAKE_MOVE_AND_PASS_TURN = 11, BINGO_BLAST = 12, SHARE_PROFILE = 13,
-        SHARE_EXISTING_GAME = 14, MAKE_VICTORY_SHARE = 15, CHAT_IN_GAME = 16, SEND_MESSAGE = 19, CREATE_BROADCAST = 20,
-        JOIN_BROADCAST = 21, FREEZE = 23;
+    public const int TODAY_START_GAME = (int)QUEST_TYPE_GAMES_STARTED,
+        INVITE_NOW = (int)QUEST_TYPE_INVITE_FRIEND,
+        MAKE_MOVE_AND_PASS_TURN = (int)QUEST_TYPE_SPECIAL_INFO_START_AND_PLAY,
+        BINGO_BLAST = (int)QUEST_TYPE_SPECIAL_INFO_WR,
+        SHARE_PROFILE = (int)QUEST_TYPE_SHARE_PROFILE,
+        SHARE_EXISTING_GAME = (int)QUEST_TYPE_SEND_CHALLENGE,
+        MAKE_VICTORY_SHARE = (int)QUEST_TYPE_SHARE_GAMEWIN,
+        CHAT_IN_GAME = (int)QUEST_TYPE_CHAT_WITH_FRIENDS,
+        SEND_MESSAGE = (int)QUEST_TYPE_SEND_CHALLENGE_TO_CONTACT,
+        CREATE_BROADCAST = (int)QUEST_TYPE_CREATE_MINI_BROADCAST,
+        JOIN_BROADCAST = (int)QUEST_TYPE_JOIN_MINI_BROADCAST,
+        FREEZE = (int)QUEST_TYPE_SPECIAL_INFO_SS;
 }
 
 public enum MediationType { Mopub, Ironsource }
